The achievement popup queue is a list used by hand as a first-in-first-out queue, and each popup finishes by restarting the coroutine for the next request. The flag is flipped back and forth between popups to make that work. I want the pending requests held in a real queue and shown oldest first by one run that keeps going until nothing is left. The order, timing and what callers see must stay as they are.

Today `DisplayCoroutine` does two jobs, and which one it does depends on `isReady`. When the manager is busy, a run only appends to `AchievementDataQueue` and ends. When it is free, the run shows one popup. At the end it sets `isReady` back to true, takes element 0 of the list, calls `RemoveAt(0)`, and starts a fresh `DisplayCoroutine` for that entry. The comment has to explain that the flag is reset before dequeuing, or the new run would queue its own request again. That is the awkward part: a `List` stands in for a queue, and a self-restarting coroutine stands in for a loop.

I want the queue to be a `Queue<AchievementData>` and the draining to be a `while` loop. `DisplayPopup` always enqueues and starts the coroutine only when `isReady` is true. The coroutine sets the flag once, dequeues and shows entries until the queue is empty, then sets the flag back. I thought about keeping the recursion and swapping only the container. That would still need the careful flag ordering, and the same logic would stay spread across two calls. The loop keeps the body's indentation, so the fade and slide lines stay as they are. Only the name reads change to `aData`.

The timing is the same. Take the two calls the tests make in one frame. Under the present lines, the first run sets the texts to the first request and yields. The second run sees `isReady` false and stores one entry. Under the new lines, the first call enqueues, starts the coroutine, and that run dequeues at once and sets the texts before its first yield. The second call enqueues and does not start anything. Either way one entry waits and the first text is on screen. When the fade-out ends, the loop dequeues that entry in the same frame, where the old code started a new run. So the second text shows and the queue is empty, as before. A request that arrives during the fade-out is still picked up, because the loop checks the count after the last 0.25 s wait.

One edge case matters. Under the present code, the first call made before `Start` runs never touches the list. Under the new code every call enqueues. So I give the field an initializer, and `Start` still replaces it with an empty queue, as the header says. Unity does not serialize a `Queue`, so the initializer is not overwritten by inspector data. The field stays public and keeps its name. The tests only check it with `Assert.Single` and `Assert.Empty`, and those take any enumerable. The header comment and the `_duration` comment need rewording to match.

A test should keep pinning down that two quick calls leave one queued entry and the first text showing. After roughly one popup's duration, the second text should show and the queue should be empty. A third call made during the fade-out should also be shown afterwards.

@@ -1,8 +1,7 @@
 /*
- * Shows achievement popups one at a time with DOTween fade and slide tweens. A call made while a
- * popup is showing queues its text, and each popup, once hidden, starts the oldest queued one.
- * isReady is the busy flag the coroutine runs share, and Start replaces the queue with an empty
- * list.
+ * Shows achievement popups one at a time with DOTween fade and slide tweens. Every call queues its
+ * text, and a single coroutine shows the queued popups oldest first until the queue is empty.
+ * isReady is false while that coroutine runs, and Start replaces the queue with an empty queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +19,7 @@
     public TextMeshProUGUI TextTitle;
     public TextMeshProUGUI TextInfos;
 
-    public List<AchievementData> AchievementDataQueue;
+    public Queue<AchievementData> AchievementDataQueue = new Queue<AchievementData>();
 
     [Space(20)]
     public bool isReady = true;
@@ -28,7 +27,7 @@
     
     void Start()
     {
-        AchievementDataQueue = new List<AchievementData>();
+        AchievementDataQueue = new Queue<AchievementData>();
     }
 
     /// <summary>
@@ -36,55 +35,49 @@
     /// </summary>
     public void DisplayPopup(string _title, string _infos, float _duration)
     {
-        StartCoroutine(DisplayCoroutine(_title, _infos, _duration));
+        AchievementDataQueue.Enqueue(new AchievementData(_title, _infos, _duration));
+
+        // Only one coroutine drains the queue; while it runs, new requests just wait in it.
+        if (isReady)
+        {
+            StartCoroutine(DisplayCoroutine());
+        }
     }
 
     /// <summary>
     /// La logique qui intervient même pendant une transition, Vérifie si la queue n'est pas vide...
     /// </summary>
-    private IEnumerator DisplayCoroutine(string _title, string _infos, float _duration)
+    private IEnumerator DisplayCoroutine()
     {
-        // While busy, this run only stores the request and ends; the popup now showing will start
-        // it later.
-        if (!isReady)
+        isReady = false;
+
+        // Shows the oldest request first and keeps going until the queue is empty, so requests
+        // queued during the fade-out are picked up too.
+        while (AchievementDataQueue.Count > 0)
         {
-            AchievementDataQueue.Add(new AchievementData(_title, _infos, _duration));
-        }
-        else
-        {
-            isReady = false;
+            AchievementData aData = AchievementDataQueue.Dequeue();
 
-            TextTitle.text = _title;
-            TextInfos.text = _infos;
+            TextTitle.text = aData.title;
+            TextInfos.text = aData.infos;
 
             CanvasGroup.DOFade(1, 0.25f);
             PopupPanel.DOAnchorPosY(100, 0.25f);
 
-            // Waits out the 0.25 s slide-in; with _duration 2 the popup is on screen about 2.5 s
+            // Waits out the 0.25 s slide-in; with a duration of 2 the popup is on screen about 2.5 s
             // in all, counting the fade-out.
             yield return new WaitForSeconds(0.25f);
             
-            Debug.Log(_title + " " + _infos);
+            Debug.Log(aData.title + " " + aData.infos);
 
-            yield return new WaitForSeconds(_duration);
+            yield return new WaitForSeconds(aData.duration);
 
             CanvasGroup.DOFade(0, 0.25f);
             PopupPanel.DOAnchorPosY(400, 0.25f);
 
             yield return new WaitForSeconds(0.25f);
+        }
 
-            // Set before dequeuing so the next run takes the display branch instead of queueing
-            // its own request again.
-            isReady = true;
-
-            if (AchievementDataQueue.Count > 0)
-            {
-                AchievementData aData = AchievementDataQueue[0];
-                AchievementDataQueue.RemoveAt(0);
-
-                StartCoroutine(DisplayCoroutine(aData.title, aData.infos, aData.duration));
-            }
-        }
+        isReady = true;
     }
 }
 
